The capacity planning forecast window drifts from the period the user picks. Months are treated as 30 days and years as 365, so a 12 Month horizon ends five days short of a 1 Year one, and a multi-year look-back misses leap days. Month and year ranges should follow the calendar on both sides of the window, while day and week ranges keep their present length.

GetCapacityPlanningForecast takes the current UTC time, subtracts one TimeSpan for the start of the window and adds another for its end. Both spans come from TimeRange2TimeSpan, which reads Offset and OffsetType from the StartPoint and turns them into days: seven per week, 30 per month, 365 per year. The first two units are exact. The last two are not, because a month or a year has no fixed length until it is anchored to a date, and this helper never sees the date. That is the cause of the drift, and it grows with the offset.

Take a current time of 15 January 2023, 10:00 UTC and a horizon of 12 Month. Today the span is 360 days and the window ends on 10 January 2024, whereas 1 Year gives 365 days and ends on 15 January 2024. Once months follow the calendar, both end on 15 January 2024 at 10:00. Looking back, a DateFrom of 2 Year on 15 March 2025 currently subtracts 730 days and lands on 16 March 2023, because 29 February 2024 falls in between; with calendar years it lands on 15 March 2023.

Better constants, such as 30.44 days per month, would only spread the error around and would put the bounds at odd times of day. I prefer to hand the anchor date to the helper and let DateTime do the arithmetic with AddMonths and AddYears. The helper then has to return a shifted date instead of a span, and since one bound goes back and the other forward, it needs a direction too. The sign of Offset cannot supply that: the code deliberately takes its absolute value, so -3 Day and 3 Day mean the same length, and I keep that rule and apply the direction afterwards.

Short months deserve a thought. One month after 31 January 2023 becomes 28 February, since AddMonths clamps to the last valid day, where the present code gives 2 March. Clamping is the usual reading of "one month later", so I accept it. A year counted from 29 February clamps to 28 February in the same way. Days and weeks go through AddDays with the same whole-day counts as before, so those bounds do not move. An unrecognised OffsetType yields a zero span today, which leaves the bound at the current time; returning the anchor unchanged gives the same result.

The comment with the worked example promises 30 days for a month, so it has to change along with the arithmetic. Tests should pin 12 Month against 1 Year, a look-back across a leap day, the end-of-month clamp, a negative Offset, and unchanged day and week ranges. Because the current time is read inside the forecast method, a test at that level has to allow for the clock; exercising the shift with a fixed anchor is steadier. The dashboard tests obtain this component by its type alone, and the helper is private, so that usage is unaffected.

@@ -378,12 +378,12 @@
                 .Select(entity => new Guid(entity.Property<string>("Id")))
                 .ToList();
 
-            // The window runs from now minus the DateFrom span to now plus the horizon span, in
-            // UTC. For example, a DateFrom of 2 Week and a horizon of 1 Month give now − 14 days
-            // to now + 30 days.
+            // The window runs from now moved back by the DateFrom range to now moved forward by
+            // the horizon range, in UTC. For example, on 15 March a DateFrom of 2 Week and a
+            // horizon of 1 Month give 1 March to 15 April.
             var now = DateTime.UtcNow;
-            var minimum = now - TimeRange2TimeSpan(dateFromTimeRange);
-            var maximum = now + TimeRange2TimeSpan(horisontTimeRange);
+            var minimum = ShiftByTimeRange(now, dateFromTimeRange, -1);
+            var maximum = ShiftByTimeRange(now, horisontTimeRange, 1);
 
             return new GetCapacityPlanningForecastQuery(ids, aspectList, minimum, maximum)
                 .InvokeAsync<IDataObject>(Gateway);
@@ -397,27 +397,28 @@
                 .InvokeAsyncScalar<IDataObject>(Gateway);
         }
 
-        private static TimeSpan TimeRange2TimeSpan(IDataObject timeRange)
+        private static DateTime ShiftByTimeRange(DateTime origin, IDataObject timeRange, int direction)
         {
             var startPoint = timeRange.Property<IDataObject>("StartPoint");
-            // The offset is taken as an absolute value, so -3 Day and 3 Day both give 3 days.
-            var offset = Math.Abs(startPoint.Property<int>("Offset"));
-
-            // A month counts as 30 days and a year as 365; any other OffsetType gives
-            // TimeSpan.Zero.
+            // The offset is taken as an absolute value, so -3 Day and 3 Day both mean 3 days; the
+            // direction (-1 for back, 1 for forward) alone decides which way the date moves.
+            var offset = direction * Math.Abs(startPoint.Property<int>("Offset"));
+
+            // Months and years follow the calendar, so a day missing from the target month becomes
+            // that month's last day; any other OffsetType leaves the date where it is.
             switch (startPoint.Property<string>("OffsetType"))
             {
                 case "Day":
-                    return TimeSpan.FromDays(offset);
+                    return origin.AddDays(offset);
                 case "Week":
-                    return TimeSpan.FromDays(offset * 7);
+                    return origin.AddDays(offset * 7);
                 case "Month":
-                    return TimeSpan.FromDays(offset * 30);
+                    return origin.AddMonths(offset);
                 case "Year":
-                    return TimeSpan.FromDays(offset * 365);
-            }
-
-            return TimeSpan.Zero;
+                    return origin.AddYears(offset);
+            }
+
+            return origin;
         }
 
         private static string MPInstanceWithRecursionLevelGetInstanceId(IDataObject mpInstanceWithRecursionLevel)
